A software permission can be built from a release-state name, but nothing leads back. Code holding one can only read separate flags and must work out for itself whether a named state is covered, or which state the flags stand for. That repeats the knowledge of how states build on each other outside the class that owns it.

We want a permission to say whether it covers a given state name, ignoring case, and which state name gives exactly its flags. Combinations that match no state must be recognisable as such. Existing results stay unchanged.

The class translates in one direction only. GetSoftwarePermission takes a name such as "Beta" and switches on flags as it passes each state, so the order Release, ServiceRelease, Beta, Development lives in the sequence of its comparisons. Once the object is returned, the name is gone and a caller has only the booleans.

That pushes the rule outwards. I know that WebProduct tests a download's version type against Development, Beta and UntestedServiceRelease in three separate conditions, and that ProductManager unpacks the same three flags into an argument list. Neither is wrong, but any code that starts from a state name has to rebuild the mapping from name to flag, including the detail that the name "ServiceRelease" corresponds to a flag called UntestedServiceRelease. That belongs here.

I want two questions answered by the object itself. The first is whether the permission covers a named state; the second is which state name would produce exactly this set of flags. They are different questions, because the flags are not guaranteed to be cumulative: ProductManager builds a permission from three independent booleans, so a value with Beta set and UntestedServiceRelease clear can exist even though no state name leads to it.

For the first question, AllowsReleaseState compares the name with each of the four states and returns the flag that belongs to it. I considered answering by position in the order, so that anything at or below the highest flag counts as covered. That would be wrong for the irregular values: a permission with only Beta set would then claim to cover ServiceRelease, while its own property says false. Reading the individual flag keeps the answer in step with the properties callers already use.

For the second question, GetReleaseState first rejects sets with a gap, meaning Development without Beta, or Beta without UntestedServiceRelease, and returns null for them. After that check the highest flag alone identifies the state. The tempting alternative is to return the highest flag's name regardless, but feeding that name back into GetSoftwarePermission would then grant more than the original held. Null is something a caller can test for, and it is honest about there being no such state.

Take the input "beta". Today GetSoftwarePermission returns a permission with UntestedServiceRelease and Beta true and Development false, and that is where it ends. It will still return those flags, and in addition GetReleaseState on the result gives "Beta", AllowsReleaseState("servicerelease") gives true, and AllowsReleaseState("Development") gives false. The returned name has the canonical casing and not the casing the caller typed, which is what I would want for display or for storing a setting.

Now take new SoftwarePermission(false, true, false). Today its properties say Beta is true and the other two optional flags are false, and nothing signals that the combination is unusual. With the new members, AllowsReleaseState("Beta") is true, AllowsReleaseState("ServiceRelease") is false, and GetReleaseState is null. By contrast new SoftwarePermission(true, false, false), which ProductManager also creates, has no gap and gives "ServiceRelease".

The state names now matter in three methods, so I move the four of them into private constants and have GetSoftwarePermission compare against those. Their text is identical and the comparison keeps its ignore-case argument, so the existing method behaves as before. It also means a name handed out by GetReleaseState is by construction one that GetSoftwarePermission recognises. I leave the step-by-step structure of that method alone; turning it into a table would be a larger disturbance with no gain for callers.

Names that match none of the four states fall through to false in AllowsReleaseState. That includes null, since string.Compare accepts null and never finds it equal to a non-empty string, so no separate check is needed. It also includes "UntestedServiceRelease", the version type name that WebProduct uses. Accepting it as an alias would make the new method understand a name that GetSoftwarePermission does not compare against, so I keep to one vocabulary and say so in the summary. Anyone who later wants to pass a version type as text has to convert it first.

Nothing else has to move. The additions are instance methods, the constructors and properties keep their shapes, and the delegate still matches the static method. The note at the top of the class describes only the one direction, so I extend it to mention the two questions a permission can now answer. Its statement about what sets the flags remains true, because both new methods only read them.

Tests should pin the round trip: for each of the four names, in mixed case, GetReleaseState on the result of GetSoftwarePermission returns the canonical name. They should also go through all eight combinations of the three optional flags, expecting a name for the four cumulative ones and null for the other four. For AllowsReleaseState, each combination should agree with the matching property, "Release" should always be true, and null, an empty string, "NotSet" and "UntestedServiceRelease" should all be false.

@@ -2,6 +2,8 @@
  * Turns a release-state name into cumulative permission flags, where each state grants its own
  * flag plus the flags of the states before it. Release is always true, and the flags are read-only
  * outside this class, so only the constructors and GetSoftwarePermission set them.
+ * A permission can also be asked whether it covers a named state, and which state name gives
+ * exactly its flags.
  */
 using zenraVio.Persistence;
 
@@ -14,6 +16,12 @@
         /// permission.
         /// </summary>
         public delegate SoftwarePermission delGetSoftwarePermission(string strVersionAllowed);
+
+        // Release-state names, in the order in which their permissions build on each other.
+        private const string c_strRelease = "Release";
+        private const string c_strServiceRelease = "ServiceRelease";
+        private const string c_strBeta = "Beta";
+        private const string c_strDevelopment = "Development";
 
         private bool m_bRelease = true;
         public bool Release { get { return m_bRelease; } }
@@ -53,6 +61,52 @@
             m_bDevelopment = bAddAll;
         }
 
+        /// <summary>
+        /// Tells whether this permission covers the named release state. Knows the same state
+        /// names as GetSoftwarePermission and ignores case; any other name is not covered.
+        /// </summary>
+        public bool AllowsReleaseState(string strReleaseState)
+        {
+            if (string.Compare(strReleaseState, c_strRelease, true) == 0)
+            {
+                return m_bRelease;
+            }
+            if (string.Compare(strReleaseState, c_strServiceRelease, true) == 0)
+            {
+                return m_bUntestedServiceRelease;
+            }
+            if (string.Compare(strReleaseState, c_strBeta, true) == 0)
+            {
+                return m_bBeta;
+            }
+            if (string.Compare(strReleaseState, c_strDevelopment, true) == 0)
+            {
+                return m_bDevelopment;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the state name for which GetSoftwarePermission gives exactly these flags, or
+        /// null if the flags are not cumulative and so match no state.
+        /// </summary>
+        public string GetReleaseState()
+        {
+            if ((m_bDevelopment && !m_bBeta) || (m_bBeta && !m_bUntestedServiceRelease))
+            {
+                return null;
+            }
+            if (m_bDevelopment)
+            {
+                return c_strDevelopment;
+            }
+            if (m_bBeta)
+            {
+                return c_strBeta;
+            }
+            return m_bUntestedServiceRelease ? c_strServiceRelease : c_strRelease;
+        }
+
         public static SoftwarePermission GetSoftwarePermission(string strReleaseState)
         {
             if (string.IsNullOrEmpty(strReleaseState) || string.Compare(strReleaseState, "NotSet", true) == 0)
@@ -62,7 +116,7 @@
 
             SoftwarePermission sp = new SoftwarePermission();
 
-            if (string.Compare(strReleaseState, "Release", true) == 0)
+            if (string.Compare(strReleaseState, c_strRelease, true) == 0)
             {
                 return sp;
             }
@@ -73,21 +127,21 @@
             // and NotSet.
             sp.m_bUntestedServiceRelease = true;
 
-            if (string.Compare(strReleaseState, "ServiceRelease", true) == 0)
+            if (string.Compare(strReleaseState, c_strServiceRelease, true) == 0)
             {
                 return sp;
             }
 
             sp.m_bBeta = true;
 
-            if (string.Compare(strReleaseState, "Beta", true) == 0)
+            if (string.Compare(strReleaseState, c_strBeta, true) == 0)
             {
                 return sp;
             }
 
             sp.m_bDevelopment = true;
 
-            if (string.Compare(strReleaseState, "Development", true) == 0)
+            if (string.Compare(strReleaseState, c_strDevelopment, true) == 0)
             {
                 return sp;
             }
